Parts of the visit plan list view model are written out several times. The rule that only plans later than the current moment can be deleted appears twice, in two different forms, so the delete check and the delete button could drift apart. Opening the detail, add and copy pages each assembles the same page parameter by hand. Please state each of these once. After a page loads, CanDelete should also settle in a single step rather than being switched on and then off again. Which plans can be deleted, the messages and what each page receives must stay the same.

The clearest duplication is the deletion rule. The delete command parses item.Info.planTime and stops with a message when planDate.CompareTo(DateTime.Now) < 1. After a page of plans arrives, the code decides CanDelete by testing whether the filter's end date satisfies CompareTo(DateTime.Now)!=1. One says "less than one", the other "not equal to one". Both mean "not later than now", but a reader has to recall what CompareTo can return to be sure of it.

For DateTime, CompareTo returns minus one, zero or one, so the two conditions are equivalent today. The risk is in the next change. If someone loosens or tightens the rule in one place, the button and the check behind it could disagree: a button that is enabled for a list whose plans are all refused, or a disabled one over plans that could go.

The second repetition is the page parameter. The detail command, the add command and the copy command each build a DeliverModel with DiaLogService set to DialogService and only a different Info. The first two then hand it to HomeInnerPageService.Navigate with a page name. The parts that matter, namely which page opens and what it gets, are buried under the same initializer each time.

For the rule I want one small predicate, IsLaterThanNow, taking a DateTime and returning date > DateTime.Now. The greater-than operator orders dates by the same ticks that CompareTo uses, so it is true exactly where CompareTo gives one. I phrase it positively because CanDelete wants the positive sense, and the delete check can simply negate it. It needs no instance state, so it can be static.

Take 10 May 2024, 10:00 as the current moment. A plan at 09:00 that day gives CompareTo minus one, which is below one, so the present check refuses it. With the predicate, 09:00 is not greater than 10:00, the negation is true, and it is refused as well. A plan at exactly 10:00 gives zero and is refused both ways. A plan at 15:00 the same day gives one, passes the present check, and passes the new one.

That last case deserves care, because the message speaks of today and earlier, while the comparison includes the time of day. Comparing whole days would match the wording better, but it would refuse plans that can be deleted now. This is a cleanup, so I keep the moment-based comparison and describe it in the comment on the predicate, where both users of the rule can find it.

CanDelete is also worth simplifying while I touch it. At present it is set to true unconditionally and then set to false inside two nested conditions. With an end date of 9 May and the same current moment, the property goes to true and then to false on every load, so a bound button may be told to enable itself just before being disabled. The result is right, but the intermediate value serves nobody.

I replace that with a single expression: there is no end date, or the end date is later than now. With no end date the first half is true and CanDelete becomes true, as it does today. With 9 May both halves are false and it becomes false. With 11 May it is true. The observable difference is that the passing true value disappears, which means fewer change notifications; the value it settles on is identical.

For the page parameter I add CreateDelivery, which wraps any info together with DialogService, and NavigateWithInfo, which builds that wrapper and passes it to Navigate along with a page name. I keep them separate because the copy command does not navigate: it gives its parameter to DialogService.ShowPopPage and continues on the result. A single navigation helper would leave that third copy in place, while only the wrapper would leave two near-identical navigation calls.

The info parameter is typed as object. The existing code already assigns Info a DeliverSfaSrModel, the current SR and an SR id, so Info is probably declared as object, and the id reaches the popup in the same form as before. The helper reads DialogService when it is called, which still happens when the command runs, so there is no change in which service instance is handed over. CurrentSr is likewise still read at execution time.

I considered going further and pulling the whole delete command apart into separate selection and validation methods. That would move a lot of code without removing any repetition, and it would make it harder to see that the rule itself is unchanged. Sharing the predicate and leaving the message and the early return where they are gives the benefit with a small surface. All three helpers are private, and the page that creates this view model with its parameterless constructor needs no adjustment.

A test should pin the boundary of the rule on both sides: a plan well in the past is refused and one well in the future is accepted, and an end date of yesterday, of tomorrow and no end date give false, true and true for CanDelete. It should also record change notifications and confirm that loading twice with a past end date never reports a passing true. For the pages, it is enough to check that the detail page gets the SR together with the chosen plan, the add page gets the SR, and the copy popup gets only the id, each with the same dialog service. Exact equality with the current moment is hard to test while the code reads DateTime.Now directly, so I rely on the comparison itself there.

@@ -127,9 +127,7 @@
                         DateTime planDate = DateTime.MinValue;
                         if (DateTime.TryParse(item.Info.planTime,out planDate))
                         {
-                            // The comparison includes the time of day, so a plan whose time is not
-                            // later than the current moment blocks deletion.
-                            if (planDate.CompareTo(DateTime.Now) < 1)
+                            if (!IsLaterThanNow(planDate))
                             {
                                 DialogService.ShowMessage("不可删除今日及今日之前的计划", "提示");
                                 return;
@@ -191,12 +189,7 @@
                         // DeliverSfaSrModel.
                         var delivery = new DeliverSfaSrModel() { Sr = CurrentSr, VisitPlan = obj as ShowSrVisitPlan };
 
-                        var param = new DeliverModel()
-                        {
-                            DiaLogService = DialogService,
-                            Info = delivery
-                        };
-                        ViewModelLocator.Common.HomeInnerPageService.Navigate("SfaVisitPlanDetailPage", param);
+                        NavigateWithInfo("SfaVisitPlanDetailPage", delivery);
                     }
                 }));
             }
@@ -217,12 +210,7 @@
 
                     // The add page receives only the current SR, through the shared dialog
                     // service.
-                    var delivery = new DeliverModel()
-                    {
-                        DiaLogService = DialogService,
-                        Info = this.CurrentSr
-                    };
-                    ViewModelLocator.Common.HomeInnerPageService.Navigate("SfaAddVisitPlanPage", delivery);
+                    NavigateWithInfo("SfaAddVisitPlanPage", this.CurrentSr);
 
                 }));
             }
@@ -240,11 +228,7 @@
                 return _copyPlanCmd ?? (_copyPlanCmd = new RelayCommand(() =>
                 {
                     // The copy popup receives only the SR id, not the full model.
-                    var vp = new DeliverModel()
-                    {
-                        DiaLogService = DialogService,
-                        Info = this.CurrentSr.SfaSrData.id
-                    };
+                    var vp = CreateDelivery(this.CurrentSr.SfaSrData.id);
                     DialogService.ShowPopPage("SrCopyVisitTaskPage", DialogType.OkCancle, vp).ContinueWith((result) =>
                     {
                         // Refreshes the list on the UI thread because the popup result arrives in
@@ -299,6 +283,40 @@
 
         #endregion
 
+        #region 共用方法
+
+        /// <summary>
+        /// The one rule for what may still be deleted: the date must be later than the current
+        /// moment. The comparison includes the time of day, so a time earlier today, or exactly
+        /// now, does not count as later.
+        /// </summary>
+        private static bool IsLaterThanNow(DateTime date)
+        {
+            return date > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Wraps the info for another page together with the dialog service of this page.
+        /// </summary>
+        private DeliverModel CreateDelivery(object info)
+        {
+            return new DeliverModel()
+            {
+                DiaLogService = DialogService,
+                Info = info
+            };
+        }
+
+        /// <summary>
+        /// Opens an inner page and hands it the info wrapped by CreateDelivery.
+        /// </summary>
+        private void NavigateWithInfo(string pageName, object info)
+        {
+            ViewModelLocator.Common.HomeInnerPageService.Navigate(pageName, CreateDelivery(info));
+        }
+
+        #endregion
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -332,17 +350,11 @@
                     // correct page count.
                     CurrentPagination.TotalCount = data.totalRows;
                     CurrentPagination.TotalPage = data.totalPages;
-                    CanDelete = true;
-                    if (ShowFilter.ShowVisitEndDate.HasValue)
-                    {
-                        // CompareTo returns 1 only when the end date is later than now. For
-                        // example, an end date of yesterday or exactly now disables deletion, and
-                        // an end date of tomorrow keeps it enabled.
-                        if (ShowFilter.ShowVisitEndDate.Value.CompareTo(DateTime.Now)!=1)
-                        {
-                            CanDelete = false;
-                        }
-                    }
+                    // Without an end date, deletion is enabled. For example, an end date of
+                    // yesterday or exactly now disables deletion, and an end date of tomorrow
+                    // keeps it enabled.
+                    var endDate = ShowFilter.ShowVisitEndDate;
+                    CanDelete = !endDate.HasValue || IsLaterThanNow(endDate.Value);
                     if (data.data != null)
                     {
                         var dataLen = data.data.Length;
